The GIST processing tab hosts a widefield reconstruction module, but it is always hidden and code using the tab has no way to bring it up. Let that code show and hide the module at run time, with the tab resizing so that the module is not cut off. It must stay hidden by default, and tabs that never ask for it must keep their present size.

The header comment says what the tab does today: it hosts three module panels and hides the widefield one. The only static members in view, `Instance` and its backing field `_Instance`, give access to the newest tab, not to that module. So a panel is built and styled but never reachable for a user, and I want a switch on the tab itself rather than exposing the module, because showing it also affects the tab's size.

Size is the real catch. `GetSizeOfModule` returns the extent of the visible modules, and its comment gives 313 by 518 for the two that show now. The scrollable host assigns that result to the tab's `Size` right after constructing it, so if I only flipped the module's visibility later, the tab would stay 313 wide. From the module positions I get 655 by 518 for all three, so the third would lie outside the tab. The setter therefore has to fit the tab again, and `GetSizeOfModule` already does the measuring. A constructor argument would be smaller, but it would fix the choice before the user sees anything. An event asking the host to measure again would push this tab's layout onto its callers.

The awkward case is a change made while the tab is hidden, for instance on an unselected page. In Windows Forms a child's `Visible` also depends on its parents, so every module would then report false and the measurement would come out as 0 by 0. I keep a pending flag and do the fitting only when the tab is visible, either at once or from `OnVisibleChanged`. For the same reason the property returns its own field: reading the module's `Visible` would give false on a hidden tab even after the caller asked for true.

Take a tab sized to 313 by 518. Today it can only stay that way. With the new property set to true while the tab is visible, it becomes 655 by 518, and setting it back to false returns it to 313 by 518. If it is set to true while the tab is hidden, the property reads true immediately, the size stays 313 by 518, and it becomes 655 by 518 once the tab is shown. Assigning the value it already has does nothing, so a tab that never uses the switch is never resized by it. A `DefaultValue` of false keeps the designer from writing the property out needlessly.

A test should pin down the default of false, the two sizes for on and off, and the change made under a hidden parent followed by showing it. It should also check that assigning false to a fresh tab leaves its size alone. Two comments need to follow: the header, which says the module is simply hidden, and the size remark, which assumes two visible modules. Whether the host's scroll range follows the wider tab by itself probably depends on its auto-scroll setting and still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Hosts three GIST module panels on one tab, styles them as cards, hides the widefield module, and
+ * Hosts three GIST module panels on one tab, styles them as cards, hides the widefield module
+ * until ShowWidefieldReconstruction is set, and
  * exposes the newest instance through a static property. GetSizeOfModule measures visible children
  * and shifts every child right when a visible one sits left of x=5.
  */
@@ -112,7 +113,7 @@
 		{
 			int nMinLeft = Int32.MaxValue;
 			// An empty rectangle at the origin makes the union always span from (0,0); the two
-			// visible modules give 313 by 518.
+			// modules shown by default give 313 by 518, and all three give 655 by 518.
 			Rectangle rect = new Rectangle();
 			foreach (Control ctrl in this.Controls)
 			{
@@ -134,6 +135,46 @@
 			return new Size(rect.Width, rect.Height);
 		}
 
+		/// <summary>
+		/// Shows or hides the widefield reconstruction module and fits the tab to the visible modules.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowWidefieldReconstruction
+		{
+			get
+			{
+				return _ShowWidefieldReconstruction;
+			}
+			set
+			{
+				if (_ShowWidefieldReconstruction != value)
+				{
+					_ShowWidefieldReconstruction = value;
+					this.moduleGISTWidefieldReconstruction1.Visible = value;
+					_FitPending = true;
+					FitToModules();
+				}
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			FitToModules();
+		}
+
+		private void FitToModules()
+		{
+			// On a hidden tab every module reports Visible as false, so wait until the tab is shown.
+			if (_FitPending && this.Visible)
+			{
+				_FitPending = false;
+				this.Size = GetSizeOfModule();
+			}
+		}
+
+		private bool _ShowWidefieldReconstruction = false;
+		private bool _FitPending = false;
 		private static GISTProcessingTabDisplay _Instance = null;
 	}
 }
